When the dialog for deleting a document status fills its selection of replacement statuses, it changes the status list it got from the data manager: it puts an empty entry in and takes the status being deleted out. Anyone else holding that list then sees a blank entry and misses a status, even if the user cancels. The dialog must leave the manager's list as it was. Its selection should offer exactly one empty entry at the top, then every status in the usual order, without any entry that carries the name of the status being deleted.

On load the view asks the data manager for the statuses through GetDokumentstatusData(false) and then works directly on the returned list. It calls Insert(0, null) for the empty choice, walks the list until it meets an entry whose StatusBez equals that of the status being deleted, removes that entry and breaks out. The same object then becomes the DataSource of the binding source. So preparing a selection for one combo box rewrites a list that the view received from a service.

Whether this hurts in practice depends on what the manager returns. If it builds a fresh list per call, the changes die with the dialog. If it hands out a list it keeps, which is possible and still has to be checked, each opening of the dialog leaves traces behind. The view has no business relying on either, because nothing in the call says that the result belongs to the caller. A result that refuses changes, such as a read-only wrapper, would even make the Insert fail.

Take a kept list of Entwurf, Geprüft and Archiv. Deleting Geprüft turns it into an empty entry, Entwurf and Archiv, and cancelling the dialog does not bring Geprüft back. If the user then wants to delete Entwurf, the present lines insert a second empty entry and remove Entwurf, so the combo offers two blanks and Archiv. Geprüft still exists but cannot be chosen. With the new lines the manager's list keeps its three entries throughout, and the second dialog offers one blank, Geprüft and Archiv.

There is a smaller gap in the same loop. The break after Remove is needed, since continuing to enumerate a list changed inside the foreach would throw, but it also means that only the first match goes away. With Entwurf, Archiv and Archiv, deleting Archiv leaves a blank, Entwurf and one Archiv, so the name being deleted is still on offer. Once I collect entries instead of removing them, the limitation has no reason to exist, and the same input gives a blank and Entwurf.

I therefore build a separate list in a private method, CreateReplacementStatusList. It starts with the null entry and adds each status that is not null and whose StatusBez differs from the one being deleted. Null entries in the source are skipped, so a blank that some other code may have left in a kept list does not turn into a second empty choice here. The statuses themselves are not cloned: the new list holds the same IStatus objects, so whatever the user picks is still the instance the manager supplied.

The obvious smaller alternative is to copy the result with a List constructor and leave Insert, the loop and Remove as they stand. That protects the manager's list, but it keeps the awkward break, still removes only one match and would carry a stray blank along. Undoing the changes when the dialog closes would be worse, because the shared list would be wrong for as long as the dialog is open. Filtering while copying solves all of it in one pass and keeps the order of the source.

The comparison still goes through StatusBez, with the same case-sensitive string comparison, and the status being deleted is still read from the controller inside the loop. The binding source receives an IList of IStatus as before, and DisplayMember stays at StatusBez, so the combo has no reason to display entries differently. The work item that names the dialog's main window DokumentstatusDeleteView is not affected either. The header comment and the remark on the binding source need a few words about the separate list, so that nobody later binds the manager's result directly again.

A test should hand the view a manager that returns the same list instance every time. After loading, that list must have its original count, order and entries, with no null at the front. The selection must begin with exactly one null, followed by the remaining statuses in source order. A second load for a different status must offer the one left out the first time, and a source with two entries of the deleted name must yield none of them.

@@ -1,7 +1,8 @@
 /*
  * Shows the modal dialog that deletes a document status and lets the user pick the status its
  * documents move to. On load it binds the save and close actions to the OK and Cancel buttons. It
- * fills the combo box with every status except the one being deleted, and it fills the hint label
+ * fills the combo box from a list of its own, which holds an empty entry and every status not named
+ * like the one being deleted; the data manager's list stays untouched. It also fills the hint label
  * with the number of affected documents and the status name. Picking a status writes it into the
  * work item state that the controller listens to and enables OK. The help button opens the
  * configuration help file if that file exists.
@@ -31,7 +32,8 @@
 	public partial class DokumentstatusDeleteView : UserControl, ISmartPartInfoProvider
 	{
 		/// <summary>
-		/// Sits between the status list and the combo box; both the combo's data source and its
+		/// Sits between the view's own list of selectable statuses and the combo box. That list is
+		/// never the one the data manager returned. Both the combo's data source and its
 		/// SelectedValue binding go through it.
 		/// </summary>
 		private readonly BindingSource bindingSource = new BindingSource();
@@ -78,22 +80,8 @@
 			IDmsDataManger manager = this.Controller.WorkItem.Services.Get<IDmsDataManger>();
 			if (manager != null)
 			{
-				IList<IStatus> status = manager.GetDokumentstatusData(false);
-				// A null first entry gives the combo an empty choice at the top.
-				status.Insert(0, null);
-				foreach (IStatus current in status)
-				{
-					// The null check skips the empty entry. Matching is by StatusBez, so the
-					// status being deleted cannot be picked as its own replacement.
-					if (current != null && current.StatusBez == this.Controller.Dokumentstatus.StatusBez)
-					{
-						status.Remove(current);
-						// Leaving the loop right after Remove is required, since enumerating
-						// further over a list changed inside the foreach would throw; only the
-						// first match is removed.
-						break;
-					}
-				}
+				// The manager's list may be in use elsewhere, so it is only read here.
+				IList<IStatus> status = this.CreateReplacementStatusList(manager.GetDokumentstatusData(false));
 				this.bindingSource.DataSource = status;
 				this.cmbStatus.DataSource = this.bindingSource;
 				this.cmbStatus.DisplayMember = "StatusBez";
@@ -128,6 +116,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the list of statuses that the affected documents can move to.
+		/// </summary>
+		/// <param name="allStatus">The statuses of the data manager; this list is not changed.</param>
+		/// <returns>A new list with an empty entry at the top.</returns>
+		private IList<IStatus> CreateReplacementStatusList(IList<IStatus> allStatus)
+		{
+			List<IStatus> replacements = new List<IStatus>();
+			// A null first entry gives the combo an empty choice at the top.
+			replacements.Add(null);
+			foreach (IStatus current in allStatus)
+			{
+				// Skipping null keeps the empty choice unique. Matching is by StatusBez, so the
+				// status being deleted cannot be picked as its own replacement.
+				if (current != null && current.StatusBez != this.Controller.Dokumentstatus.StatusBez)
+				{
+					replacements.Add(current);
+				}
+			}
+			return replacements;
+		}
+
 		private void SetDataBindings()
 		{
 			// The selected value follows the StatusBez of the binding source's current item and is
